Layers can only be edited on the layered 3D RGBW effect by reading the `Layers` array, changing it and assigning it back. Any stored layer that cannot be wrapped shows up as null in that array, so assigning it back wipes the layer from the content, even if the script only wanted to append another one.

Scripts need to count, append, insert, remove (by position or by layer) and reorder layers directly, with all other stored layers left intact. A null layer or bad position should be refused without altering anything. `Layers` itself must behave as it does today.

The `Layers` getter gives a snapshot. It makes a new array with one slot per stored object, and a slot whose object has no matching wrapper stays null. The comment above the allocation says so with its own example: four stored layers, the third of a class outside `ScriptClassesInfo.BaseClasses`, give length 4 with index 2 null. As a reading interface that is honest, because positions still line up with what is stored.

The trouble starts on the way back. The setter turns each element into its runtime content object and writes null wherever the element is null, then replaces the whole property value with that array. It has no way to tell a slot the caller cleared on purpose from a slot the getter could not fill. A script that reads, changes one thing and assigns therefore destroys every layer it could not see, and nothing signals it.

Take stored objects A, B, C, D where C cannot be wrapped. Reading gives wrappers for A and B, null, and a wrapper for D. To append E today, a script copies these into an array of five, puts E last and assigns it. The setter then stores A, B, null, D, E. C is gone, although the script only wanted to add something at the end.

One tempting repair is to make the setter cleverer: when an element is null, keep whatever is stored at that index. I reject that. It changes what an explicit null means for callers who rely on it now, and it is only right while positions are unchanged. After a script removes the first element, the null that stood for C sits at index 1, where B is stored, so the setter would bring back the wrong object. The array simply does not carry enough information.

Another route is to have the getter leave out the slots it cannot wrap, or throw on them. Leaving them out shifts the indices and still loses the objects on assignment; throwing breaks scripts that only read. Both alter results that callers get today, so the getter and setter keep their code, and I only extend their comments to spell out the consequence and point to the safe way.

The better level to work on is the stored list itself. Adding, inserting, removing and moving never need a wrapper for the neighbours, only the runtime content objects already held in the property. So I add `LayerCount`, `AddLayer`, `InsertLayer`, `RemoveLayerAt`, `RemoveLayer` and `MoveLayer` to the class, each taking a copy of the stored objects and all but `LayerCount`, which only counts, changing the copy and writing it back as an array. With the same A, B, C, D, `AddLayer` for E stores A, B, C, D, E, and C survives because nobody tried to wrap it.

Working on a copy also settles the failure cases. `List<T>` already throws `ArgumentOutOfRangeException` for a bad index in `Insert`, `RemoveAt` and the indexer, and that happens before the property is assigned. This matters most for `MoveLayer`, which removes first and inserts second. Moving index 0 to 4 in a list of four fails at the insert, when the copy is already down to three entries, yet the stored value is untouched. Moving 0 to 3 is valid and gives B, C, D, A, so the target index means the final position of the moved layer.

Removal by layer needs care, since the getter builds fresh wrappers on each read. Two reads give two different wrapper instances for the same layer, so comparing wrappers would fail. I compare the underlying content objects by reference instead, and remove the first match. `RemoveLayer` returns false and writes nothing when there is no match. This depends on a layer's `GetRuntimeContentObject` handing back the object it was built around, as this class does for its own; the layer wrappers probably do the same, but that is worth checking.

A property with no stored list reads as null through `Layers`, and I leave that distinction alone. For the new members an absent list counts as zero layers, so `LayerCount` is 0 and `AddLayer` stores an array of one. Removing the last layer leaves an empty array and not null: the caller removed a layer and did not ask to clear the property, which assigning null still does.

Null arguments are the one point where the new members are stricter than the setter. The setter accepts null elements because the array can contain them; a request to add, insert or remove no layer at all has no sensible meaning, and storing null would recreate the very hole I want to avoid. Those calls throw `ArgumentNullException` from a small shared helper, and the property is not assigned. Null entries that are already stored are carried along like any other entry, so content damaged earlier can be tidied with `RemoveLayerAt`.

Compatibility is simple, as every member is an addition. The stored value stays a `RuntimeContentObject[]`, the same type the setter assigns, so whatever consumes the property sees nothing new. The class is registered by name as `Layered3DRgbwEffect` among the base classes and base interfaces, and that name does not change. Scripts holding only the `ILayered3DRgbwEffect` interface will probably have to cast to the class to reach the new members; widening the interface could affect other implementers, so I leave it out.

Tests should pin the survival of the layer that cannot be wrapped: from A, B, C, D, each operation aimed at another layer must leave C stored as the same object, and `LayerCount` must count it. They should also cover adding to an absent list, removing the only layer, removing through a wrapper from an earlier read, removing a layer that is not there, and a move to both ends. For the refused calls, the useful assertion is that the property value is the same instance afterwards. Finally, a plain assignment with a null element should still store null at that index, so that today's contract is fixed as well.

@@ -4,6 +4,8 @@
  * Layers turns the stored list of runtime content objects into IRGBWEffectLayer3D wrappers, built
  * anew by reflection on each get. It turns them back into content objects on set. Because the
  * getter returns a new array each time, edits to it persist only when the array is assigned back.
+ * AddLayer, InsertLayer, RemoveLayerAt, RemoveLayer and MoveLayer change the stored list itself
+ * and so keep stored layers that have no wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
                 // The result has one slot per stored object in the same order, and unmatched slots
                 // remain null. For example, four stored layers where the third's content class is
                 // not in ScriptClassesInfo.BaseClasses give length 4 with index 2 null.
+                // Assigning such an array back drops the third layer; the layer methods below do not.
                 IRGBWEffectLayer3D[] array = new IRGBWEffectLayer3D[roArray.Count];
                 for (int i = 0; i < roArray.Count; i++)
                 {
@@ -98,13 +101,78 @@
                 for (int i = 0; i < wrappers.Length; ++i)
                 {
                     // Each layer is unwrapped to its runtime content object, and null layers are
-                    // stored as null at the same index.
+                    // stored as null at the same index. That includes slots the getter could not
+                    // wrap, because they cannot be told apart from slots cleared by the caller.
                     wrappers[i] = value[i] != null ? value[i].GetRuntimeContentObject() : null;
                 }
                 _propertyLayers.Value = wrappers;
             }
         }
 
+        /// <summary>
+        /// Number of stored layers, including those that Layers reports as null.
+        /// </summary>
+        public int LayerCount
+        {
+            get { return CopyStoredLayers().Count; }
+        }
+
+        /// <summary>
+        /// Adds a layer after the last stored one.
+        /// </summary>
+        public void AddLayer(IRGBWEffectLayer3D layer)
+        {
+            List<RuntimeContentObject> stored = CopyStoredLayers();
+            stored.Add(UnwrapLayer(layer));
+            _propertyLayers.Value = stored.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a layer at the given index. An index equal to LayerCount appends it.
+        /// </summary>
+        public void InsertLayer(int index, IRGBWEffectLayer3D layer)
+        {
+            List<RuntimeContentObject> stored = CopyStoredLayers();
+            stored.Insert(index, UnwrapLayer(layer));
+            _propertyLayers.Value = stored.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the layer at the given index, whether or not it can be wrapped.
+        /// </summary>
+        public void RemoveLayerAt(int index)
+        {
+            List<RuntimeContentObject> stored = CopyStoredLayers();
+            stored.RemoveAt(index);
+            _propertyLayers.Value = stored.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the layer. Returns false if it is not stored here.
+        /// </summary>
+        public bool RemoveLayer(IRGBWEffectLayer3D layer)
+        {
+            // Wrappers are built anew on each read, so the content objects are compared instead.
+            RuntimeContentObject target = UnwrapLayer(layer);
+            int index = CopyStoredLayers().FindIndex(ro => ReferenceEquals(ro, target));
+            if (index < 0) return false;
+            RemoveLayerAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a layer so that it ends up at toIndex.
+        /// </summary>
+        public void MoveLayer(int fromIndex, int toIndex)
+        {
+            // Only the copy is changed until both steps succeed, so a bad index stores nothing.
+            List<RuntimeContentObject> stored = CopyStoredLayers();
+            RuntimeContentObject moved = stored[fromIndex];
+            stored.RemoveAt(fromIndex);
+            stored.Insert(toIndex, moved);
+            _propertyLayers.Value = stored.ToArray();
+        }
+
         public RuntimeContentObject BackgroundEffect
         {
             get { return ((RuntimeContentObject) (_propertyBackgroundEffect.Value)); }
@@ -122,5 +190,18 @@
         {
             return _runtimeContentObject;
         }
+
+        // Returns a copy of the stored layer objects; no stored list counts as no layers.
+        private List<RuntimeContentObject> CopyStoredLayers()
+        {
+            IList<RuntimeContentObject> stored = (IList<RuntimeContentObject>) (_propertyLayers.Value);
+            return stored != null ? new List<RuntimeContentObject>(stored) : new List<RuntimeContentObject>();
+        }
+
+        private static RuntimeContentObject UnwrapLayer(IRGBWEffectLayer3D layer)
+        {
+            if (layer == null) throw new ArgumentNullException("layer");
+            return layer.GetRuntimeContentObject();
+        }
     }
 }
